Each map has one offensive and one defensive powerup spawn chance, and that number holds for every wave from the first to MAX_WAVE. A designer cannot make a long map grow more generous, or stingier, as it goes on.

Let the Maps table give an optional last-wave chance for either side, as OFFENSIVE_SPAWN_FINAL and DEFENSIVE_SPAWN_FINAL, with the chance moving evenly between the two ends. Game code should be able to ask for the chance on a given wave and on the last one. Maps without the new properties, and all existing calls, must behave exactly as now.

The settings struct holds one offensiveSpawn and one defensiveSpawn per map, filled in the load loop from OFFENSIVE_SPAWN and DEFENSIVE_SPAWN. The getter for the offensive chance takes only a map id and hands that number back. The same struct holds maxWave, so the table already knows how long a map is, but nothing connects that length to the spawn chances. A map's first wave and its last wave are bound to the same figure.

The smallest useful description of a changing chance is its two ends. The existing properties naturally serve as the first-wave end, because they are what a map starts with today. The other end needs a new value per side, and MAX_WAVE already says where it belongs. So I add OFFENSIVE_SPAWN_FINAL and DEFENSIVE_SPAWN_FINAL to what the table may contain and work out everything in between.

The alternative that comes to mind first is a per-wave increment. I decide against it because its effect depends on MAX_WAVE: an increment of 5 means something quite different on a five-wave map than on a thirty-wave one, and changing the length of a map would silently change where the chance ends up. It would probably also need a separate cap. With an end value the designer writes down the number that is meant, and a change to MAX_WAVE only stretches or squeezes the path to it.

The new properties have to be optional. The present lookup chains InnerText straight onto SelectSingleNode, and SelectSingleNode returns null when nothing matches, so asking for a property that a map lacks throws a NullReferenceException. Reading the new names through GetPropertyValue would therefore break loading for any table that has not been extended yet. That strictness is right for the existing fields, since a missing name or wave count ought to surface, so I leave it in place for them.

Instead I split the XPath lookup into FindPropertyNode, which returns the element or null, and let two readers use it. GetPropertyValue still takes InnerText directly and still fails on a missing property. GetOptionalNumber checks for null and returns a fallback. Both build the same path, so the XPath is written once and the two cannot drift apart.

The fallback is the map's own first-wave chance rather than 0. With 0 a map that says nothing about its last wave would fade to no powerups at all, which is a change nobody asked for. With the first-wave chance both ends are equal, the difference is zero, and the result is the same number on any wave. This makes the order in the loop matter: the final values have to be read after offensiveSpawn and defensiveSpawn are set, and placing them after DESCRIPTION guarantees that.

I want only absence to trigger the fallback. If the property exists but holds text that is not a number, or is empty, Convert.ToInt32 throws a FormatException, just as it does for OFFENSIVE_SPAWN. Swallowing that would turn a typing mistake into a flat chance, and the designer would have no hint why the map never changes.

For game code I add an overload of each spawn getter that takes a wave, counted from 1. The level scene passes the one-argument result to its droppers, and the map selection screen adds a modifier to it and clamps the sum to between 0 and 100. Those calls keep compiling and keep getting the first-wave number, because the one-argument getters still return the same fields. Whether the code that runs the waves counts them from 1 still has to be checked when it starts to use the overload.

Suppose a map has OFFENSIVE_SPAWN 20, MAX_WAVE 5 and OFFENSIVE_SPAWN_FINAL 35. Today the last of these is never read, and the only answer available is 20. With the new lines the difference is 15 over four steps, so wave 1 gives 20, wave 2 gives 20 + 15 * 1 / 4, which is 23, wave 3 gives 27, wave 4 gives 31 and wave 5 gives 35. If the map leaves the final property out, the stored final value is 20 and all five waves give 20.

The arithmetic stays in whole numbers because every chance in the table is a whole number. The multiplication has to come before the division: 15 / 4 taken first would be 3, and wave 4 would come out as 29 instead of 31. What remains is truncated toward zero, which means toward the first-wave chance in both directions. A falling map from 35 to 20 over the same five waves gives 32 on wave 2, the mirror image of the 23 above.

The edges need a decision. A wave of 1 or less gives the first chance, so a stray 0 before the first wave starts is harmless. A wave at or beyond maxWave gives the final chance and does not run past it. A map whose maxWave is 1 or less has no distance to travel, and the formula would divide by zero there for a maxWave of 1, so the early return for that case both avoids the division and settles the answer as the first chance.

A screen that describes a map will probably want to show where the chance is heading. I add getters for the final chance on each side, and I route them through the wave overload with the map's own maximum wave instead of returning the stored field. That way a one-wave map that happens to carry a final value reports the chance it really uses, and the two answers cannot contradict each other.

I do not clamp the result. The single-value getters return the table number as it stands, and the selection screen already clamps after it has added its modifier. Clamping inside the table code would make the wave overload disagree with the plain getter on wave 1 if a table ever held a value outside the range. An interpolated value also never leaves the span between its two ends, so it introduces no new out-of-range numbers.

A test should load a small table with one rising map, one falling map and one without final properties. It should pin the values worked out above, the flat result for the third map, the results on wave 0 and on a wave past the maximum, and the one-wave case with a final value present. It should also confirm that a map lacking OFFENSIVE_SPAWN itself still fails to load and that a final value which is not a number throws, since those are the behaviours that a looser lookup would lose most easily.

@@ -4,6 +4,11 @@
  * getters index mapSettings directly and it stays null until then. Each field is read through an
  * XPath lookup on the parsed document. Numeric fields are converted with Convert.ToInt32. Repeated
  * Initialize calls return at once, so the XML is parsed a single time per run.
+ *
+ * The powerup spawn chances can change over the waves of a map. OFFENSIVE_SPAWN and DEFENSIVE_SPAWN
+ * hold the chance on the first wave; the optional OFFENSIVE_SPAWN_FINAL and DEFENSIVE_SPAWN_FINAL
+ * hold the chance reached on wave MAX_WAVE. A map that leaves a FINAL property out keeps one chance
+ * for all its waves. Every other property is required.
  */
 using System;
 using UnityEngine;
@@ -42,8 +47,13 @@
         public int maxWave;
         public string description;
 
+        // Chance on the first wave.
         public int offensiveSpawn;
         public int defensiveSpawn;
+
+        // Chance on the last wave; equal to the first-wave chance when the table gives none.
+        public int finalOffensiveSpawn;
+        public int finalDefensiveSpawn;
     }
 
 
@@ -85,12 +95,18 @@
             mapSettings[x].offensiveSpawn   = Convert.ToInt32(GetPropertyValue((MAP_ID)x, "OFFENSIVE_SPAWN"));
             mapSettings[x].defensiveSpawn   = Convert.ToInt32(GetPropertyValue((MAP_ID)x, "DEFENSIVE_SPAWN"));
             mapSettings[x].description      = GetPropertyValue((MAP_ID)x, "DESCRIPTION");
+
+            // Optional, and read after the first-wave chances because those are the fallback: a map
+            // without a FINAL property gets two equal ends, so its chance never moves.
+            mapSettings[x].finalOffensiveSpawn = GetOptionalNumber((MAP_ID)x, "OFFENSIVE_SPAWN_FINAL", mapSettings[x].offensiveSpawn);
+            mapSettings[x].finalDefensiveSpawn = GetOptionalNumber((MAP_ID)x, "DEFENSIVE_SPAWN_FINAL", mapSettings[x].defensiveSpawn);
         }
 
 
 
     }
     /// <summary>
+    /// Chance on the first wave, which is the chance on every wave for a map without a FINAL property.
     /// Like the other getters, this reads only the cached struct, so the id must be below COUNT and
     /// Initialize must already have run.
     /// </summary>
@@ -109,6 +125,20 @@
         return mapSettings[(int)id].description;
     }
 
+    /// <summary>
+    /// Chance on the last wave of the map. It goes through the per-wave getter, so a map with a single
+    /// wave reports the chance that wave really uses.
+    /// </summary>
+    public static int GetFinalOffensiveSpawnChance(MAP_ID id)
+    {
+        return GetOffensiveSpawnChance(id, GetMaxWave(id));
+    }
+
+    public static int GetFinalDefensiveSpawnChance(MAP_ID id)
+    {
+        return GetDefensiveSpawnChance(id, GetMaxWave(id));
+    }
+
     public static string GetThumbnailName(MAP_ID id)
     {
         return mapSettings[(int)id].thumbnail;
@@ -140,6 +170,41 @@
     public static int GetMaxWave(MAP_ID id)
     {
         return mapSettings[(int)id].maxWave;
+    }
+
+    /// <summary>
+    /// Chance on the given wave, counted from 1. It moves evenly from the first-wave chance to the
+    /// final one, which is reached on wave MAX_WAVE and kept on any wave after it. The result is not
+    /// clamped to 0..100, just as the table values are not.
+    /// </summary>
+    public static int GetOffensiveSpawnChance(MAP_ID id, int wave)
+    {
+        DataStruct map = mapSettings[(int)id];
+        return GetChanceOnWave(map.offensiveSpawn, map.finalOffensiveSpawn, wave, map.maxWave);
+    }
+
+    /// <summary>
+    /// Defensive counterpart of the per-wave offensive chance, with the same rules for the wave.
+    /// </summary>
+    public static int GetDefensiveSpawnChance(MAP_ID id, int wave)
+    {
+        DataStruct map = mapSettings[(int)id];
+        return GetChanceOnWave(map.defensiveSpawn, map.finalDefensiveSpawn, wave, map.maxWave);
+    }
+
+    //Return the chance on one wave, between the chances on the first and the last wave
+    private static int GetChanceOnWave(int first, int final, int wave, int maxWave)
+    {
+        // With a single wave there is no distance to move over, so the first chance holds.
+        if(wave <= 1 || maxWave <= 1)
+            return first;
+
+        if(wave >= maxWave)
+            return final;
+
+        // Wave maxWave is maxWave - 1 steps away from wave 1. Multiply before dividing, or the
+        // fraction of each step is lost; what is left over rounds towards the first chance.
+        return first + (final - first) * (wave - 1) / (maxWave - 1);
     }
 
 
@@ -149,10 +214,32 @@
         if(!initialized)
             return "0";
 
+        // For required properties: one that is missing from the table throws here.
+        return FindPropertyNode(id, propertyId).InnerText;
+    }
+
+    //Return a numeric property for the specified id, or the fallback when the table leaves it out
+    private static int GetOptionalNumber(MAP_ID id, string propertyId, int fallback)
+    {
+        if(!initialized)
+            return fallback;
+
+        XmlNode node = FindPropertyNode(id, propertyId);
+
+        // Only a missing property falls back. One that is there but is not a number still throws, as
+        // the required numbers do.
+        if(node == null)
+            return fallback;
+
+        return Convert.ToInt32(node.InnerText);
+    }
+
+    //Return the element of a property for the specified id, or null when the table has none
+    private static XmlNode FindPropertyNode(MAP_ID id, string propertyId)
+    {
         // Builds an XPath from the enum name and the property id; for MAP_KODAMA_PORT and NAME it
-        // selects database/item[@id='MAP_KODAMA_PORT']/property[@id='NAME'] and returns that
-        // element's text.
-        return xmlDoc.SelectSingleNode("database/item[@id='"+id.ToString()+"']/property[@id='"+propertyId+"']").InnerText;
+        // selects database/item[@id='MAP_KODAMA_PORT']/property[@id='NAME'].
+        return xmlDoc.SelectSingleNode("database/item[@id='"+id.ToString()+"']/property[@id='"+propertyId+"']");
  
     }
 
